When a parameter import writes to the device, one reply that does not arrive within about 250 ms ends the whole run. The row shows RX-Timeout and none of the later selected rows are written. A single lost frame on the serial line is enough to leave the import half done. A timed-out parameter should be sent again a few times before the run gives up.

In the write state machine, NextParam calls WriteNextParameter, which sends the file's raw digits through SendWriteParaValue, sets the row to "Busy" and switches to WaitResponse. stmTimeTick is reset on that tick and grows by one on every following tick. When ReceiveParameter keeps returning 0 and stmTimeTick passes 4, the row is marked "RX-Timeout" and the state goes straight to End. The run stops there, so one missed reply leaves every later checked row unwritten, and the user has to start the run again.

I want a bounded resend at the point where the timeout is detected. I considered re-queueing the row by clearing its Status and going back to NextParam, since WriteNextParameter picks up rows with an empty Status. That would skip over the equality check and counting in a confusing way: parWriteCnt would go up a second time for the same parameter, and there would be no limit on attempts. A small retry counter, reset whenever NextParam picks a new row, keeps the logic inside WaitResponse. On a timeout with attempts left, I call WriteParameter again with the row's Address and File Value. WriteParameter resolves the same importList entry and sends the same module, address and digits. On success I reset stmTimeTick to 0, so the resend gets the same wait window as the first send, and I set Status to "Busy (n)" so the user can see the retry. parWriteCnt is not touched, so the summary still counts each parameter once. A limit of two retries means at most three sends per parameter, about 750 ms in the worst case at the 50 ms interval.

Before resending I clear rxMsg. A late reply to the first attempt could otherwise be taken for the reply to the resend, or be left over for the next parameter. This does not fully close the window, because a reply to the first send can still arrive after the clear, but the effect is only that the row counts as answered. The -1 result, where a reply arrived but was wrong, still ends the run at once. I leave it that way because resending does not obviously fix a malformed answer. If the resend itself fails inside WriteParameter, the code falls through to the existing RX-Timeout marking and End. The comment on the -1 case says a timeout ends the run, and the comment on the timeout describes only a single wait, so I update them.

Example: a parameter at 0012/0034 whose first reply is lost. Today the fifth wait tick sets "RX-Timeout" and the run ends with the message box. With the change, the row shows "Busy (1)", the value is sent again, the reply sets "OK", and the run continues to the next checked row. If the device never answers, the third failed wait still ends in "RX-Timeout" and End, as before.

A test should stub ReceiveParameter to return 0 for the first five ticks and then 1. It should check that the run continues, that parWriteCnt counts the parameter once, and that the send went out twice. A second test should confirm that constant silence produces exactly three sends and then End.

@@ -58,6 +58,10 @@
         private UInt32 stmTimeTick;
         private int parWriteCnt;
         private int parCheckCnt;
+        private int parRetryCnt;
+
+        // A write whose reply times out is sent again up to this many times before the run ends.
+        const int MAX_WRITE_RETRIES = 2;
 
         ToolTip mpsToolTip = new ToolTip();
 
@@ -735,6 +739,7 @@
                 case StmState.NextParam:
                     this.stmState = this.WriteNextParameter();
                     this.stmTimeTick = 0;
+                    this.parRetryCnt = 0;
                     break;
                 case StmState.WaitResponse:
                     // The cases below treat the result as 1 for a reply, -1 for an error, and 0
@@ -749,17 +754,34 @@
                         case -1:
                             this.ParaDataGridView.Rows[this.parWrIdx].Cells["Status"].Style = this.ErrorCellStyle;
                             this.ParameterTable.Rows[this.parWrIdx]["Status"] = "RX-ERROR";
-                            // A receive error or a timeout ends the whole run, and later selected
-                            // rows are not written. A failed send in WriteNextParameter only marks
-                            // its own row and moves on.
+                            // A receive error, or a timeout after all retries, ends the whole run,
+                            // and later selected rows are not written. A failed send in
+                            // WriteNextParameter only marks its own row and moves on.
                             this.stmState = StmState.End;
                             break;
                         case 0:
-                            // stmTimeTick is set to 0 on the tick that sends, and each wait tick
-                            // adds one. The reply therefore fails on the fifth wait tick, about
-                            // 250 ms at the 50 ms interval set in ButtonLoad_Click.
+                            // stmTimeTick is set to 0 on the tick that sends or resends, and each
+                            // wait tick adds one. The reply therefore fails on the fifth wait tick,
+                            // about 250 ms at the 50 ms interval set in ButtonLoad_Click. A failed
+                            // wait sends the same parameter again, up to MAX_WRITE_RETRIES times,
+                            // before the run ends.
                             if (this.stmTimeTick > 4)
                             {
+                                if (this.parRetryCnt < MAX_WRITE_RETRIES)
+                                {
+                                    this.parRetryCnt++;
+                                    string retryAddress = (string)this.ParameterTable.Rows[this.parWrIdx]["Address"];
+                                    Log.Debug("WriteNextParameter::{0} retry {1}", retryAddress, this.parRetryCnt);
+                                    // Drop anything queued so a late reply is not mixed up with the resend.
+                                    this.rxMsg.Clear();
+                                    string retryStatus = this.WriteParameter(retryAddress, (string)this.ParameterTable.Rows[this.parWrIdx]["File Value"]);
+                                    if (retryStatus == "OK")
+                                    {
+                                        this.ParameterTable.Rows[this.parWrIdx]["Status"] = string.Format("Busy ({0})", this.parRetryCnt);
+                                        this.stmTimeTick = 0;
+                                        break;
+                                    }
+                                }
                                 this.ParaDataGridView.Rows[this.parWrIdx].Cells["Status"].Style = this.ErrorCellStyle;
                                 this.ParameterTable.Rows[this.parWrIdx]["Status"] = "RX-Timeout";
                                 this.stmState = StmState.End;
